When the script list on the import screen is rebuilt, every entry appears unchecked, even one that is still selected for import. The operator then sees a list that contradicts what will actually be imported, and a click on such an entry seems to do nothing. After a rebuild, each entry's check mark should match its current selection state. Click behaviour should stay as it is.

When the list is rebuilt, each new item gets `uncheckedImage` for both `Image` and `SelectedImage`, whatever the entry behind it says. The click path works differently: it calls `ChangeSelection` and then picks the picture from `scriptInfo.IsSelected`. So the selection lives on the entry, and the rebuild is the one spot that paints a check mark without consulting it. The two agree only as long as no entry is selected when a rebuild happens.

Take an entry whose `IsSelected` is true at the moment of a rebuild. Today its item comes back with `uncheckedImage`. If the operator clicks it to check it again, `ChangeSelection` presumably toggles the entry to false, and the click handler then assigns `uncheckedImage` once more, so the click looks dead while the script has just been deselected. With the new lines the rebuilt item gets `checkedImage` straight away, and the same click visibly clears it. An entry with `IsSelected` false gets `uncheckedImage` before and after, so a list with nothing selected looks exactly as it does now. The screen is opened with a fresh view and a fresh model, so the first list is probably of that kind.

I considered clearing the selection on every rebuild so that the unchecked picture becomes true. That would throw away the operator's choices because of a display problem, and it would make the view alter model state outside `ChangeSelection`, which may refuse a toggle with a dialog. Reading the state is the smaller and safer direction. I could also repeat the two conditional assignments in the rebuild, but the mismatch exists precisely because two places decide the picture separately. One small private method, `SetCheckMarkImage`, that sets both images from a boolean keeps them in step, and both places call it.

Two cases deserve care. An entry whose name already exists is shown read-only, and its check mark will now follow `IsSelected` like any other; I leave `IsReadOnly` alone, since it answers a different question. The other is a rebuild triggered from within `ChangeSelection` itself, if the model ever does that: the clicked item would then already have been replaced, and updating its images would no longer reach the screen. Because the replacement takes its picture from the entry, it should be right as long as the entry's state is settled before the notification goes out, which would have to be checked in the model. The comment claiming that each rebuilt item shows the unchecked image becomes false and has to change too.

A test should rebuild the list with one selected and one unselected entry and check that both `Image` and `SelectedImage` are the checked picture for the first and the unchecked picture for the second. It should then click the selected entry and expect the pictures to follow whatever `IsSelected` says afterwards, including when the toggle is refused and the state stays put.

@@ -94,10 +94,9 @@
                 // Entries whose names already exist in storage are shown read-only.
                 listItem.IsReadOnly = scriptInfo.IsNameExisting;
                 listItem.Click += this.HandleItemClicked;
-                // Each rebuilt item shows the unchecked image in both its normal and selected
-                // state.
-                listItem.Image = this.uncheckedImage;
-                listItem.SelectedImage = this.uncheckedImage;
+                // The entries keep their selection state across a rebuild, so each new item takes
+                // its check mark from its entry.
+                this.SetCheckMarkImage(listItem, scriptInfo.IsSelected);
                 this.importScriptList.AddItem(listItem);
             }
             this.importScriptList.ResumeUpdates(true);
@@ -115,12 +114,27 @@
                     // from IsSelected after the call instead of simply being flipped.
                     this.ImportScriptScreenModel.ChangeSelection(scriptInfo);
                     this.importScriptList.SuspendUpdates();
-                    sentItem.Image = (scriptInfo.IsSelected) ? this.checkedImage : this.uncheckedImage;
-                    sentItem.SelectedImage = (scriptInfo.IsSelected) ? this.checkedImage : this.uncheckedImage;
+                    this.SetCheckMarkImage(sentItem, scriptInfo.IsSelected);
                     this.importScriptList.ResumeUpdates(true);
                 }
             }
         }
         #endregion eventhandling
+
+        #region check mark display
+
+        /// <summary>
+        /// Shows the check mark that belongs to the given selection state, in both the normal and
+        /// the selected state of the list item.
+        /// </summary>
+        /// <param name="listItem">The list item to update.</param>
+        /// <param name="isSelected">True if the script entry is selected for import.</param>
+        private void SetCheckMarkImage(ButtonListViewItem listItem, bool isSelected)
+        {
+            var checkMarkImage = isSelected ? this.checkedImage : this.uncheckedImage;
+            listItem.Image = checkMarkImage;
+            listItem.SelectedImage = checkMarkImage;
+        }
+        #endregion check mark display
     }
 }
